The range dialog shows times to the second but compares and returns them at full precision. The pickers can hold hidden fractions of a second: the chart bounds come from floating-point XDate values, and the start's default is probably the current time. So two times that read the same can still pass as a valid range, and the chosen times carry sub-second parts nobody picked. The check and the result should work at the precision the user sees. A start and end that show the same second must be refused, and the chosen times must be whole seconds.

Both pickers share a custom format that ends in "HH:mm:ss", so they show nothing finer than a second. The values behind them are finer. In Load, MinDate and MaxDate come straight from XDate.XLDateToDateTime(ChartMin) and XDate.XLDateToDateTime(ChartMax). Those are doubles turned into dates, so they will usually carry milliseconds. The end picker is then set to its MaxDate, so it holds that fractional value. The start picker keeps its own value, which is probably the current time with its milliseconds, clamped into the bounds.

buttonOK_Click compares dateTimePickerStart.Value >= dateTimePickerEnd.Value on those raw values. Its own comment promises that equal times count as invalid: a start of 10:00:00 and an end of 10:00:00 should show the message and keep the dialog open. That promise only holds when the hidden parts match too.

Take a live chart whose ChartMax converts to 10:00:00.750, with the dialog opened while the clock reads 10:00:00.400. The start holds 10:00:00.400 and the end holds 10:00:00.750. Both show "10:00:00". Today 10:00:00.400 >= 10:00:00.750 is false, so OK is accepted and the caller gets a range of 350 milliseconds. The user sees two identical times, and the comment says that pair should be refused.

A second, quieter effect: even for a valid pair, SelectedStartDate and SelectedEndDate pass on fractions the user never saw or chose. The caller in the chart code reads both fields and uses them as the new range.

The fix is to treat every picker value at whole-second precision.

I add a small private static helper, TruncateToSecond. It cuts off the sub-second ticks with value.Ticks % TimeSpan.TicksPerSecond and keeps the Kind. I use it in three places. In Load, both bounds are truncated before they are given to the pickers, so the end starts at a value that reads exactly as it is. After the bounds are set, the start's own value is truncated as well. In buttonOK_Click, both picker values are truncated into locals. Those locals are what get compared and what get copied into the Selected fields.

Truncating in the click handler alone would already fix the comparison. I also truncate in Load so that the pickers never hold an invisible part that would only be cut away on OK. Then what the controls hold, what they show and what comes back all agree.

I considered rounding MinDate up to the next whole second, so the start can never fall before ChartMin. I rejected it. If ChartMin and ChartMax lie within the same second, rounding up would give a MinDate later than the truncated MaxDate, and the picker would throw when the bounds are set. Truncating both bounds downward always keeps MinDate <= MaxDate. The cost is that the earliest selectable start may lie up to a fraction of a second before the chart's first point. That still shows the same second and is harmless for choosing a range.

Truncating the start value after the bounds are set is safe for the same reason. The value is already at least MinDate, and MinDate is a whole second, so the truncated value cannot drop below it. The end is set to the truncated max, which is within bounds by construction.

Under the new code, the example above gives 10:00:00 for both start and end. The check 10:00:00 >= 10:00:00 is true, so the message appears and the dialog stays open, as its comment says. A valid pair such as a start showing 09:30:15 and an end showing 10:00:00 now comes back as exactly those whole seconds, with no fractions.

The header comment, the class summary and the Load comment all describe bounds and results, so each gets a short note about whole-second precision. The comment in the click handler about equal times stays as it is; it becomes true rather than aspirational.

Callers keep the same fields and types. The only difference they can notice is that SelectedStartDate and SelectedEndDate are whole seconds, and that pairs differing only below a second are refused.

Tests should cover three cases. With bounds converted from fractional XDate values, OK with both pickers on the same displayed second leaves the dialog open and both Selected fields untouched. A valid pair returns values whose Ticks are multiples of TimeSpan.TicksPerSecond. ChartMin and ChartMax inside the same second still load without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-picker range dialog in code. The caller sets ChartMin and ChartMax before showing
  * it. Load gives both pickers those bounds and moves the end to the latest time. OK checks the
- * pair before copying it out. Unlike GoTo, OK carries no DialogResult of its own, so the click
- * handler alone decides whether the dialog closes.
+ * pair before copying it out. The pickers show whole seconds only, so bounds, values, the check
+ * and the results are all cut to the second. Unlike GoTo, OK carries no DialogResult of its
+ * own, so the click handler alone decides whether the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Asks for the range of the chart to show, between ChartMin and ChartMax (XDate values);
-    /// after OK it is in SelectedStartDate and SelectedEndDate. A start not before the end is
-    /// refused.
+    /// after OK it is in SelectedStartDate and SelectedEndDate, both whole seconds. A start not
+    /// before the end, compared to the second as the pickers show it, is refused.
     /// </summary>
     public class GoToChartRange : Form
     {
@@ -28,6 +29,13 @@
         private readonly DateTimePicker dateTimePickerStart = new DateTimePicker { Format = DateTimePickerFormat.Custom, Location = new Point(110, 12), Width = 200 };
         private readonly DateTimePicker dateTimePickerEnd = new DateTimePicker { Format = DateTimePickerFormat.Custom, Location = new Point(110, 42), Width = 200 };
         private readonly Label labelMessage = new Label { ForeColor = Color.Red, Location = new Point(12, 72), Width = 300 };
+
+        // The pickers show no fraction of a second, so every value compared or handed out is cut
+        // to the second first; otherwise two times that read alike could still differ.
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+        }
 
         public GoToChartRange()
         {
@@ -49,15 +57,20 @@
             Text = LanguageStringManager.GetNlsString("go_to_range");
             Load += delegate
             {
+                // Both bounds are cut down to the second, which keeps the minimum no later than
+                // the maximum even when ChartMin and ChartMax fall within the same second.
+                DateTime min = TruncateToSecond(XDate.XLDateToDateTime(ChartMin));
+                DateTime max = TruncateToSecond(XDate.XLDateToDateTime(ChartMax));
                 foreach (DateTimePicker picker in new[] { dateTimePickerStart, dateTimePickerEnd })
                 {
-                    picker.MinDate = XDate.XLDateToDateTime(ChartMin);
-                    picker.MaxDate = XDate.XLDateToDateTime(ChartMax);
+                    picker.MinDate = min;
+                    picker.MaxDate = max;
                 }
                 // The start keeps its own value, which the picker pulls into the bounds if it
-                // falls outside them. The end starts at ChartMax, so the default range reaches the
-                // end of the chart.
-                dateTimePickerEnd.Value = dateTimePickerEnd.MaxDate;
+                // falls outside them, cut to the second. The end starts at ChartMax, so the default
+                // range reaches the end of the chart.
+                dateTimePickerStart.Value = TruncateToSecond(dateTimePickerStart.Value);
+                dateTimePickerEnd.Value = max;
             };
         }
 
@@ -65,13 +78,17 @@
         {
             // Equal times count as invalid too. A start of 10:00:00 and an end of 10:00:00 shows
             // the message and keeps the dialog open, with neither Selected field changed.
-            if (dateTimePickerStart.Value >= dateTimePickerEnd.Value)
+            // Both values are compared as shown, to the second, so hidden fractions cannot turn
+            // an equal pair into a valid one.
+            DateTime start = TruncateToSecond(dateTimePickerStart.Value);
+            DateTime end = TruncateToSecond(dateTimePickerEnd.Value);
+            if (start >= end)
             {
                 labelMessage.Text = LanguageStringManager.GetNlsString("select_valid_datetime_range");
                 return;
             }
-            SelectedStartDate = dateTimePickerStart.Value;
-            SelectedEndDate = dateTimePickerEnd.Value;
+            SelectedStartDate = start;
+            SelectedEndDate = end;
             // This is set only after both Selected fields are filled, and it closes the modal
             // dialog with OK.
             DialogResult = DialogResult.OK;
